A finish-delivery request sends its item delivery sequence numbers exactly as they were collected. If the same number was put in twice, it goes out twice and is counted twice, so one delivery is reported finished more than once in a single request. Callers should be able to ask for each number to be sent only once, keeping the order in which the numbers first appear. The reported length must match what is written, and the layout on the wire must not change. Requests that do not ask for this must go out exactly as today, and the caller's own list must stay as it was filled.

GetLength walks itemDeliverySequences and adds a GetLongLength result for every element, on top of four bytes for the count. Save writes itemDeliverySequences.Count in network order and then passes every element to SaveLong. Neither looks at the values, so a number that was added twice is sized twice, counted twice and written twice. For a message that says which deliveries are finished, the second mention carries no information, and what the receiver makes of it has to be checked on that side.

Take a list holding 501, 502, 501. Today Save writes a count of 3 followed by 501, 502, 501, and GetLength adds four bytes plus three GetLongLength results. With the new option on, Save writes a count of 2 followed by 501 and 502, and GetLength adds four bytes plus two results. With the option off, the same list gives exactly today's output, because the helper then hands back the list itself. A list without repeats, such as 501, 502, gives a count of 2 and the same two numbers in either mode.

The part that can go wrong is agreement between the three things that depend on the list: the length, the count and the elements. If only the loop in Save skipped repeats, the count would still say 3 while two longs followed, and a reader trusting the count would run past the end of the list. If Save were right but GetLength still walked the raw list, a caller that sizes a buffer or a packet header from it would announce more than is written. So I want one place that decides which sequences go out, and both methods should ask it. That is GetSequencesToSave, and in Save I keep its result in a local so the count and the loop use the very same list.

The simplest alternative is to remove repeats from itemDeliverySequences itself when saving. I don't want that: writing a message should not alter what the caller put in it, and GetLength would give a different answer before and after Save. Turning the list into a set type would solve it at the root, but it changes a member that other code probably fills directly, and it loses the promise of order. Building a separate list leaves the caller's data alone and costs a small allocation only when the option is on.

The option follows the pattern the class already has for bSubMessageFlag: a private bool set to false in the constructor, with a Set and a Get method. Default false matters, since an existing sender may repeat a number on purpose or compare lengths with another implementation, and nothing here tells me otherwise. The new methods are not overrides, because this choice belongs to the sequence list of this one message and not to messages in general.

Order needs care. The receiver may process the numbers in the order they arrive, so I keep the first occurrence of each and drop later ones. A HashSet only answers whether a value has been seen, through the result of Add, and a List carries the output in order. Both live in the collections namespace that List already comes from, so no new using line should be needed. An empty list yields an empty result, a count of zero and no elements, as it does now.

The reading side needs no change. The format is still a count followed by that many longs, and a shorter list is simply a valid message with fewer entries. Unlike the sub-message flag, this one does not have to match between writer and reader, and I say so in the summary on the field so nobody goes looking for a second switch. The comment in GetLength that speaks of three sequences also has to say that it means sequences that are written, since three entries may now yield fewer.

A test should save 501, 502, 501 with the option off and on, check the counts 3 and 2 and the order of the numbers, and confirm that GetLength equals the bytes written in both modes. It should also check that the list still holds three entries after Save, and that a fresh instance reports the option as off.

@@ -31,6 +31,12 @@
         /// Load alike.
         /// </summary>
         private bool bSubMessageFlag;
+
+        /// <summary>
+        /// False after construction; when true GetLength and Save take each item delivery sequence
+        /// only once. The layout stays the same, so the reader does not need the same setting.
+        /// </summary>
+        private bool bUniqueSequenceFlag;
         
         public ReqHeader                 header                 = new ReqHeader();
         public DeliveryHeader            deliveryHeader         = new DeliveryHeader();
@@ -39,6 +45,7 @@
         public ReqFinishItemDelivery()
         {
             bSubMessageFlag  = false;
+            bUniqueSequenceFlag  = false;
         }
 
         public override int GetID()
@@ -64,11 +71,11 @@
             nLength += Serializer.GetMessageLength(this.deliveryHeader);
             
             // Four bytes for the element count, which Save writes straight to the stream rather
-            // than through Serializer; with three sequences the list adds 4 plus three
+            // than through Serializer; with three sequences to write the list adds 4 plus three
             // GetLongLength results.
             nLength += sizeof(int);
             
-            foreach( var element in itemDeliverySequences)
+            foreach( var element in GetSequencesToSave())
             {
                 nLength += Serializer.GetLongLength(element);
             }
@@ -87,9 +94,10 @@
             Serializer.SaveMessage(stream, this.deliveryHeader);
             // The count comes before the elements so Load knows how many longs follow; Load undoes
             // the byte swap with NetworkToHostOrder.
-            stream.Write(IPAddress.HostToNetworkOrder( itemDeliverySequences.Count ));
+            List<long> sequences = GetSequencesToSave();
+            stream.Write(IPAddress.HostToNetworkOrder( sequences.Count ));
             
-            foreach( var element in this.itemDeliverySequences)
+            foreach( var element in sequences)
             {
                 Serializer.SaveLong(stream, element);
             }
@@ -131,5 +139,40 @@
         {
             return bSubMessageFlag;
         }
+
+        public void SetUniqueSequenceFlag(bool bUniqueSequenceFlag)
+        {
+            this.bUniqueSequenceFlag = bUniqueSequenceFlag;
+        }
+
+        public bool GetUniqueSequenceFlag()
+        {
+            return bUniqueSequenceFlag;
+        }
+
+        /// <summary>
+        /// The sequences that GetLength sizes and Save writes; both must use this list so that
+        /// length, count and elements agree. itemDeliverySequences itself is never changed.
+        /// </summary>
+        private List<long> GetSequencesToSave()
+        {
+            if (false == bUniqueSequenceFlag)
+            {
+                return this.itemDeliverySequences;
+            }
+
+            // Keeps the first occurrence of each sequence, in the order of the original list.
+            HashSet<long> seen = new HashSet<long>();
+            List<long> uniqueSequences = new List<long>();
+            foreach( var element in this.itemDeliverySequences)
+            {
+                if (seen.Add(element))
+                {
+                    uniqueSequences.Add(element);
+                }
+            }
+
+            return uniqueSequences;
+        }
     }
 }
